The search filter in the casier content list is more convoluted than it needs to be. It goes through a queryable, reassigns a chained query in a loop and copies the result by hand. The filtering rule itself is only stated inline. The rule should be expressed once and plainly, with identical results.

Today ApplyFilter turns the cached `_artStocksSource` into a queryable with `AsQueryable`. It then loops over the search tokens and reassigns `search` with one more `Where` per token. Each `Where` carries an inline lambda that holds the whole matching rule: RefArticle anywhere, or Libelle at a word start through the leading-space trick. After the loop it creates an empty `List`, `AddRange`s the query into it and hands it to `FilterRangeList`. The queryable adds nothing here, because the source is an in-memory list and it only wraps the delegates in expression trees. The chained reassignment and the manual copy hide the simple intent: an item is kept when every token matches it.

I want the per-token rule pulled into a small static predicate, `MatchesToken`, carrying the existing explanatory comment. The filtered list then becomes a single `Where(ak => tokens.All(...)).ToList()`. I considered keeping the loop and only dropping `AsQueryable`. That still leaves the per-token rule buried in a lambda inside a loop, and the AND semantics implicit in the chaining. `All` states the AND directly, and the named predicate gives the word-start rule a single home that a test can target.

The behaviour has to stay identical. Chained `Where`s short-circuit on the first failing token, and so does `All`. When the search holds only spaces, `tokens` is empty. The old code then applies no `Where` and wraps every item in `FilterRangeList`. `All` over no tokens returns true, so every item is still wrapped the same way. I keep `Trim()` on each token so that other whitespace such as tabs is still stripped as before. The empty-search branch and the `FilterRangeList` wrapping are untouched.

For example, take a source with {RefArticle "A12", Libelle "vis ouverte"} and {RefArticle "B7", Libelle "boulon"}. Searching "ou 12" keeps only the first item under both versions. "ou" matches " vis ouverte" but not " boulon", and "12" matches "A12". Searching "ou" alone also keeps only the first item. A test should pin down both cases, plus a search made only of spaces, which must return the full list.

@@ -260,6 +260,14 @@
         ApplyFilter();
     }
 
+    /// <summary>
+    /// RefArticle may match anywhere, but the leading space makes Libelle match only at a word
+    /// start. For token "ou", " vis ouverte" matches while " boulon" does not.
+    /// </summary>
+    private static bool MatchesToken(ArtLotStockListItem item, string token) =>
+        item.RefArticle.Contains(token, StringComparison.OrdinalIgnoreCase) ||
+        $" {item.Libelle}".Contains($" {token}", StringComparison.OrdinalIgnoreCase);
+
     private void ApplyFilter()
     {
         // An empty search shows the whole source list unfiltered. ApplyFilter can run from
@@ -271,22 +279,9 @@
             // The tokens are ANDed together: for "vis 12", an item must match both "vis" and "12".
             var tokens = Search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-            var search = _artStocksSource.AsQueryable();
-
-            foreach (var token in tokens)
-            {
-                var formatedToken = token.Trim();
-
-                // RefArticle may match anywhere, but the leading space makes Libelle match only at
-                // a word start. For token "ou", " vis ouverte" matches while " boulon" does not.
-                search = search.Where(ak => ak.RefArticle.Contains(formatedToken, StringComparison.OrdinalIgnoreCase) ||
-                                           $" {ak.Libelle}".Contains($" {formatedToken}", StringComparison.OrdinalIgnoreCase));
-            }
-
-            var items = new List<ArtLotStockListItem>();
-            // Evaluates the query once into a list before it replaces the bound collection's
+            // Evaluates the filter once into a list before it replaces the bound collection's
             // contents.
-            items.AddRange(search);
+            var items = _artStocksSource.Where(ak => tokens.All(token => MatchesToken(ak, token.Trim()))).ToList();
             ArtStocks.ReplaceRange(new FilterRangeList<ArtLotStockListItem>(items));
         }
     }
